A team's bots currently pick tasks without regard to who is already working on them. Each bot draws on its own using the priority weights from its difficulty settings, so a team with one critical capture point tends to send nearly every bot there. Meanwhile lower-priority points go uncovered until the dice happen to favour them.

The draw should account for crowding. The more team mates already hold a task, the less it should pull the next bot. A bot's own current task should not count against it. Tasks nobody holds, ignored tasks and the patrol fallback should behave as they do today.

Today `Assign_new_task_to_bot` does a plain weighted draw. It looks up the bot's `Bot_Difficulty_Settings`, maps each task's priority to an integer weight through `Get_task_weight`, and sums those weights into `total_weight`. If the total is zero or less, the bot patrols the whole map. Otherwise it takes a float between zero and the total and walks the tasks, accumulating positive weights until the running sum passes the drawn value.

The only inputs to that draw are the task's priority and the bot's difficulty. Nothing looks at `Get_list_assigned_bots()`, even though `Assign_task_to_bot` and `remove_Bot_from_all_Tasks` keep that list accurate.

That is the cause of the clumping. The team manager calls `Assign_new_task_to_bot` once per team bot, and each call is an independent draw from the same distribution. Take a Normal bot with one critical and one low task, using the comment's own numbers of 40 and 9. Every bot takes the critical task 40 times in 49, whether the critical task already holds zero bots or the whole team. With several bots, the low-priority point is left alone most of the time. Bots pile onto the critical point long after another body there adds little.

The fix I want is a diminishing return. The priority weight is shared among the team mates already on the task: it is divided by one plus the number of other assigned bots. An empty task keeps its full weight, so every case the current comment describes still comes out the same. A task with three other bots on it weighs a quarter of its priority weight.

In the example, a fifth bot choosing between a critical task held by three others and an empty low task now compares 10 against 9. It takes the critical task 10 times in 19 instead of 40 in 49. Priority still dominates while the crowd is small, and the low task gains ground as the critical one fills up.

I considered two alternatives. A hard cap per task would need a new setting in `Bot_Difficulty_Settings`, which lives elsewhere and may be tied to saved or tuned data. A flat subtraction per bot can drive weights to zero or below and silently turn a task into an ignored one. Division keeps every live task strictly positive, needs no new setting, and keeps the difficulty weights meaningful as ratios.

The bot itself must not count toward the crowd. `Assign_new_task_to_bot` may be called for a bot that is still on a task, since `Assign_new_task_to_bot` only removes the bot from its old task inside `Assign_task_to_bot`, after the draw. If it counted itself, its own task would look more crowded than it is, and bots would drift away from their tasks just because they were on them.

So I count the list's size and subtract one when the list contains the bot. `Count` and `Contains` are all that is needed, so the count does not depend on the exact collection type `Get_list_assigned_bots` returns. Because `Assign_task_to_bot` always calls `remove_Bot_from_all_Tasks` before adding, a bot is probably never on a list twice, so subtracting one is enough.

Weights become fractional, so `total_weight` and the per-task weights switch from int to float. The comparison against zero becomes `total_weight <= 0f`. The draw was already a float draw and stays as it is.

The current second loop calls `Get_task_weight` again for each task. With crowding in the mix, recomputing would mean rescanning each assigned list twice. It would also let the two passes disagree if the weighting ever changed between them. Computing the weights once into an array sized to `list_bot_Tasks.Count`, and reusing it in the selection loop, is cleaner and makes sure the total matches what the walk accumulates.

A task weight of zero or below passes through the crowding step unchanged. Ignored tasks therefore still weigh nothing and are still skipped. The all-ignored case still reaches `Set_new_bot_behaviour_state_Patrol_whole_map_randomly(true)`. Any non-positive value contributes to the total exactly as it does now.

The fallthrough behaviour is also unchanged. If the drawn value lands exactly on the total, no break happens, and `chosen_task` holds the last task with positive weight, as before.

Beyond the method body, two comments need to change because they would otherwise be incomplete. The class summary says bots pick with the weights their difficulty gives each priority; it now also needs to say that the weight is shared with the team mates already on the task. The method comment's 40-in-49 example is only true when nobody is on either task, so it gains that condition and a crowded counterpart.

The public surface stays the same. The constructor, `Assign_new_task_to_bot` and `remove_Bot_from_all_Tasks` keep their signatures, so the team manager's calls compile and behave as before apart from the intended spread.

A test should pin down several cases, each drawing many times and checking the ratios:
- With no assigned bots, a critical and a low task give 40:49.
- With three other bots on the critical task, the ratio moves to 10:19.
- A bot already alone on the critical task still sees 40 against 9.
- Ignored tasks are never chosen.
- An all-ignored list sends the bot to patrol.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Hands a team's tasks to its bots: a bot gets one task at a time, picked at random with the
-    /// weights its difficulty gives each task priority.
+    /// weights its difficulty gives each task priority. A task's weight is shared among the team
+    /// mates already assigned to it, so bots spread over the tasks instead of all crowding the most
+    /// important one.
     /// </summary>
     public class Bot_Task_Assigner
     {
@@ -18,20 +20,23 @@
 
         /// <summary>
         /// For example a Normal bot weighs a critical task 40 and a low one 9, so with one of each
-        /// it takes the critical task 40 times in 49. Ignored tasks weigh nothing; with no task to
-        /// take, the bot patrols the map.
+        /// and nobody on either it takes the critical task 40 times in 49. With three other bots
+        /// already on the critical task it weighs 40 / 4 = 10, and the bot takes it 10 times in 19.
+        /// Ignored tasks weigh nothing; with no task to take, the bot patrols the map.
         /// </summary>
         public void Assign_new_task_to_bot(IBotEntity bot)
         {
             Bot_Difficulty_Settings bot_Difficulty_Settings = Static_Bot_Settings.Get_Bot_Difficulty_Settings(bot.Get_Bot_Difficulty_Setting());
 
-            int total_weight = 0;
+            float[] task_weights = new float[list_bot_Tasks.Count];
+            float total_weight = 0f;
             for (int i = 0; i < list_bot_Tasks.Count; i++)
             {
-                total_weight += Get_task_weight(list_bot_Tasks[i], bot_Difficulty_Settings);
+                task_weights[i] = Get_crowded_task_weight(list_bot_Tasks[i], bot, bot_Difficulty_Settings);
+                total_weight += task_weights[i];
             }
 
-            if (total_weight <= 0)
+            if (total_weight <= 0f)
             {
                 bot.Set_new_bot_behaviour_state_Patrol_whole_map_randomly(true);
                 return;
@@ -42,11 +47,10 @@
             Bot_Task chosen_task = null;
             for (int i = 0; i < list_bot_Tasks.Count; i++)
             {
-                int task_weight = Get_task_weight(list_bot_Tasks[i], bot_Difficulty_Settings);
-                if (task_weight <= 0) continue;
+                if (task_weights[i] <= 0f) continue;
 
                 chosen_task = list_bot_Tasks[i];
-                cumulative_weight += task_weight;
+                cumulative_weight += task_weights[i];
                 if (random_value < cumulative_weight) break;
             }
 
@@ -82,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The priority weight shared among the team mates already on the task: each of them adds
+        /// one to the divisor, so a task with two other bots on it weighs a third of its priority
+        /// weight. The bot itself is not counted, so staying on its current task costs it nothing.
+        /// Weights of zero or below are returned as they are.
+        /// </summary>
+        private float Get_crowded_task_weight(Bot_Task bot_Task, IBotEntity bot, Bot_Difficulty_Settings bot_Difficulty_Settings)
+        {
+            int task_weight = Get_task_weight(bot_Task, bot_Difficulty_Settings);
+            if (task_weight <= 0) return task_weight;
+
+            return task_weight / (1f + Count_other_assigned_bots(bot_Task, bot));
+        }
+
+        private int Count_other_assigned_bots(Bot_Task bot_Task, IBotEntity bot)
+        {
+            int other_bots = bot_Task.Get_list_assigned_bots().Count;
+            if (bot_Task.Get_list_assigned_bots().Contains(bot))
+            {
+                other_bots--;
+            }
+            return other_bots;
+        }
+
         private int Get_task_weight(Bot_Task bot_Task, Bot_Difficulty_Settings bot_Difficulty_Settings)
         {
             switch (bot_Task.Get_task_Priority())
